BinConverter handles its number types unevenly. A ushort can be returned as an array, written into an existing buffer and read back. An int or long can only be returned as a new array, and a ulong can only be read. Callers who build or parse larger records must allocate and copy, or assemble values by hand, and byte order is easily got wrong there.

All four types should work in all three directions, in either byte order, with current array and read results unchanged. A bare integer literal written in place should count as an int, as it already does when asking for an array.

BinConverter exists so that callers never have to think about byte order beyond naming it. That promise holds for a ushort, which has a WriteBytes that takes a destination and an offset, and a ToUInt16 that reads it back. It does not hold for the wider types. GetBytes for an int and for a long each allocate a fresh array and fill it, and neither type has an in-place writer or a reader. A ulong is the opposite case: ToUInt64 reads it, but nothing here produces its bytes.

The cost falls on the caller. Placing an int inside a larger buffer today means calling GetBytes, receiving a four-byte array, and copying it to the right position. Reading an int back means calling ToUInt16 twice and joining the halves, and which half is the high one depends on the Endian passed in. That is exactly the decision this class should be making.

The callers I know of make the need plausible. BinFileCollection writes a version and file offsets through GetBytes in little-endian order, and the WebSocket code uses big-endian lengths and a close status written straight into a payload. I infer that whoever reads the version and offsets back probably does so by some other route, since this class has no ToInt32 to offer.

The shape I want is a small complete grid: ushort, int, long and ulong, each with GetBytes, WriteBytes and a reader. The missing cells are GetBytes for ulong, WriteBytes for int, long and ulong, and the readers ToInt32 and ToInt64. The names follow what is already there, so a caller who knows the ushort set can guess the rest. The class summary should state the grid, because otherwise a later addition could easily leave a hole again.

With in-place writers for int and long, the matching GetBytes methods no longer need their own branch on endian. Each can allocate its array and hand it to WriteBytes at offset 0. The byte-order choice for writing a given type then sits in one place, and the array form cannot drift from the in-place form. The results stay the same, because the same BinaryPrimitives calls run over a span covering the whole array.

I consider a generic writer that takes the width as an argument, or a loop that shifts bytes out. Either would shorten the list of methods, but it would lose the compile-time link between the value's type and the number of bytes, and it would replace library calls the class already relies on with hand-written shifting. Casting in callers is another way out: a ulong can go through GetBytes as a long, and ToUInt64 can be cast to long. That works, but it scatters unchecked casts around code that only wants a number in a known order.

Overload choice deserves care, because WriteBytes gains siblings. A ushort variable still matches the ushort method exactly, so the WebSocket call that passes status keeps writing two bytes as long as status is a ushort, which its use strongly suggests but is worth confirming. A constant int such as 300 is different: today it converts silently to ushort because that is the only candidate, and with an int method present it becomes four bytes. GetBytes already treats such a literal as an int, so the two families end up agreeing, but anyone passing a literal and wanting two bytes has to cast.

The unsigned overload on GetBytes needs the same check. A uint argument today converts to long and yields eight bytes. With a ulong method beside it, C# prefers the signed conversion, so long still wins and nothing changes. An int or long argument keeps its exact match. I deliberately leave out a uint version of GetBytes, since that would turn eight bytes into four for any caller passing a uint, and the ping code's tickCount could conceivably be one.

Take 300 as an int in big-endian order. GetBytes gives 00 00 01 2C now and gives the same afterwards. To put it at offset 2 of an eight-byte buffer today, I have to copy that array across; with the new method, WriteBytes with an int value sets positions 2 to 5 to 00 00 01 2C and leaves the others alone. Reading it back today takes ToUInt16 at 2, which gives 0, and at 4, which gives 300, and then a shift and an or. ToInt32 at 2 returns 300 directly, and the same four bytes read as little-endian give 738263040.

Signed values are where the read side matters most. The long -2 in big-endian order is seven FF bytes followed by FE. The only eight-byte reader today is ToUInt64, which returns 18446744073709551614 and leaves the caller to cast it. ToInt64 returns -2. A ulong of that large value does not fit the long overload without a cast today, whereas the new GetBytes takes it as it is and yields the same eight bytes.

Bounds need no separate handling. Each new writer takes a span of exactly its width at the offset, so a buffer that is too short throws before any byte is stored, and a partly written number cannot result. The new readers build a ReadOnlySpan over the array in the same way as ToUInt16 and ToUInt64, so they fail in the same manner when the data runs out.

Tests should pin the exact bytes for each type in both orders, not only a round trip, because a round trip passes even when both directions share the same mistake. They should also use a nonzero offset and check that the neighbouring bytes are untouched, include a negative int and long and a ulong above the long range, and confirm that a ushort variable still writes two bytes while a plain literal writes four.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// Converts numbers to and from bytes in a given byte order.
+    /// A ushort, int, long or ulong can be returned as an array, written in place or read back.
     /// </summary>
     public static class BinConverter
     {
@@ -35,10 +36,7 @@
         public static byte[] GetBytes(int value, Endian endian)
         {
             var bytes = new byte[4];
-            if (endian == Endian.Big)
-                BinaryPrimitives.WriteInt32BigEndian(bytes, value);
-            else
-                BinaryPrimitives.WriteInt32LittleEndian(bytes, value);
+            WriteBytes(bytes, 0, value, endian);
             return bytes;
         }
 
@@ -48,10 +46,17 @@
         public static byte[] GetBytes(long value, Endian endian)
         {
             var bytes = new byte[8];
-            if (endian == Endian.Big)
-                BinaryPrimitives.WriteInt64BigEndian(bytes, value);
-            else
-                BinaryPrimitives.WriteInt64LittleEndian(bytes, value);
+            WriteBytes(bytes, 0, value, endian);
+            return bytes;
+        }
+
+        /// <summary>
+        /// The eight bytes of a ulong.
+        /// </summary>
+        public static byte[] GetBytes(ulong value, Endian endian)
+        {
+            var bytes = new byte[8];
+            WriteBytes(bytes, 0, value, endian);
             return bytes;
         }
 
@@ -68,6 +73,42 @@
         }
 
         /// <summary>
+        /// Writes the four bytes of an int into an array at the given offset.
+        /// </summary>
+        public static void WriteBytes(byte[] destination, int offset, int value, Endian endian)
+        {
+            var span = destination.AsSpan(offset, 4);
+            if (endian == Endian.Big)
+                BinaryPrimitives.WriteInt32BigEndian(span, value);
+            else
+                BinaryPrimitives.WriteInt32LittleEndian(span, value);
+        }
+
+        /// <summary>
+        /// Writes the eight bytes of a long into an array at the given offset.
+        /// </summary>
+        public static void WriteBytes(byte[] destination, int offset, long value, Endian endian)
+        {
+            var span = destination.AsSpan(offset, 8);
+            if (endian == Endian.Big)
+                BinaryPrimitives.WriteInt64BigEndian(span, value);
+            else
+                BinaryPrimitives.WriteInt64LittleEndian(span, value);
+        }
+
+        /// <summary>
+        /// Writes the eight bytes of a ulong into an array at the given offset.
+        /// </summary>
+        public static void WriteBytes(byte[] destination, int offset, ulong value, Endian endian)
+        {
+            var span = destination.AsSpan(offset, 8);
+            if (endian == Endian.Big)
+                BinaryPrimitives.WriteUInt64BigEndian(span, value);
+            else
+                BinaryPrimitives.WriteUInt64LittleEndian(span, value);
+        }
+
+        /// <summary>
         /// Reads a ushort from two bytes at the given offset.
         /// </summary>
         public static ushort ToUInt16(byte[] data, int offset, Endian endian)
@@ -77,12 +118,30 @@
         }
 
         /// <summary>
+        /// Reads an int from four bytes at the given offset.
+        /// </summary>
+        public static int ToInt32(byte[] data, int offset, Endian endian)
+        {
+            var span = new ReadOnlySpan<byte>(data, offset, 4);
+            return endian == Endian.Big ? BinaryPrimitives.ReadInt32BigEndian(span) : BinaryPrimitives.ReadInt32LittleEndian(span);
+        }
+
+        /// <summary>
         /// Reads a ulong from eight bytes at the given offset.
         /// </summary>
         public static ulong ToUInt64(byte[] data, int offset, Endian endian)
         {
             var span = new ReadOnlySpan<byte>(data, offset, 8);
             return endian == Endian.Big ? BinaryPrimitives.ReadUInt64BigEndian(span) : BinaryPrimitives.ReadUInt64LittleEndian(span);
+        }
+
+        /// <summary>
+        /// Reads a long from eight bytes at the given offset.
+        /// </summary>
+        public static long ToInt64(byte[] data, int offset, Endian endian)
+        {
+            var span = new ReadOnlySpan<byte>(data, offset, 8);
+            return endian == Endian.Big ? BinaryPrimitives.ReadInt64BigEndian(span) : BinaryPrimitives.ReadInt64LittleEndian(span);
         }
     }
 
